The verification screen is bare and easy to misuse. It never shows which email the code was sent to. Its back button is hidden, so someone who typed the wrong address has no way to go back and fix it. The "Verificar" button works even when the field is empty. The keyboard's Done key does nothing. Tapping the button twice quickly can push the configuration page twice.

The screen should:
- show the destination email;
- offer a way back to change the address;
- enable verification only once a code is entered;
- accept Done as submit;
- show progress while verifying and ignore repeat taps meanwhile.

Right now `VerificationPage` builds the layout from a fixed set of children: a logo, a fixed instruction label that says the code was sent to "tu correo", a framed numeric `Entry`, and the "Verificar" button. The constructor receives `userEmail` and stores it. The only place the email is used is when it is passed on to `ConfiguracionPage` after verification. The user never sees the address the page thinks it is verifying.

`NavigationPage.SetHasBackButton(this, false)` hides the navigation back arrow. The page offers nothing to replace it. If the email was mistyped on the previous screen, the user is stuck waiting for a code that will never arrive, with no visible way to return and correct it. This is the most serious usability gap on the page.

The verify handler is `async void` and has no re-entrancy guard. Two quick taps run two independent copies of the handler, and each one awaits `Navigation.PushAsync(new ConfiguracionPage(userEmail))`. Under the present code that means two configuration pages get stacked. The button also stays enabled whatever the entry contains. With an empty field, `codeEntered` is null and the flow proceeds anyway. The keyboard is numeric, but pressing Done does nothing because no `Completed` handler exists.

I want to leave the verification decision itself exactly as it is: `isVerified` stays assigned as today, and the success and failure branches stay as they are. This work is about the page's flow and feedback, not about what counts as a valid code. So the handler keeps its body and its alert text. I only wrap the body with a busy guard and an early return when there is nothing to submit.

For re-entrancy I add a private `isVerifying` flag and a small `SetBusy` method. `SetBusy(true)` does four things:
- sets the flag;
- starts and shows an `ActivityIndicator`;
- disables the entry and the new change-email button;
- re-evaluates the verify button.

The handler returns immediately if the flag is already set. It calls `SetBusy(false)` in a `finally`, so a failure during navigation or the alert cannot leave the page frozen. I considered unsubscribing and resubscribing the `Clicked` handler instead. A flag is simpler, covers the `Completed` path too, and does not depend on event ordering.

Enabling the button only when there is text is done by one method, `UpdateVerifyButtonState`. It sets `verifyButton.IsEnabled` to true only when the page is not busy and `verificationCodeEntry.Text` is not null or whitespace. It runs from the entry's `TextChanged` event and from `SetBusy`, so both conditions are always combined in one place rather than toggled separately. The button starts with `IsEnabled = false`, since the entry starts empty.

The Done key is wired through `ReturnType = ReturnType.Done` and a `Completed` handler that forwards to `OnVerifyButtonClicked`. `Completed` can fire even when the button is disabled. For that reason the handler itself also checks for an empty or whitespace code and returns, instead of relying on the button state alone.

For the destination email, the instruction label becomes "Introduce el código de verificación enviado a tu correo" followed by the address. If `userEmail` is null or whitespace, the label keeps exactly today's text, so an odd caller does not produce a dangling sentence. I show the address in full rather than masking it. The point is to let the user spot a typo, and a masked address would hide precisely the characters they need to check.

The way back is a plain, transparent "Cambiar correo" button under the verify button. Its handler does nothing while a verification is in progress. Otherwise it pops the page only when `Navigation.NavigationStack.Count` is greater than 1. The previous screen probably pushed this page onto a navigation stack, but I should not assume it. If the page was set as a root, `PopAsync` would throw. Doing nothing in that case is safer than crashing.

Some things stay untouched:
- `SizeConverter` and `CiudadConfig`, which products code uses to deserialize city settings and size images. Their members and behaviour do not change.
- The constructor signature `VerificationPage(string email)`, so whatever creates the page keeps working.
- The button colours, the logo, the frame styling, and the alert text.

Two examples. First, a user types "123456" and taps twice rapidly. Today both handler invocations reach `PushAsync` and two `ConfiguracionPage` instances are pushed. With the new lines, the first tap sets `isVerifying` and disables the button. If the second tap is still delivered, it sees the flag and returns, so exactly one page is pushed. Second, a user taps "Verificar" without typing anything. Today the navigation happens with a null code. With the new lines the button is disabled while the text is empty. Pressing Done on the empty entry calls the handler, which returns at its first check.

A test, or a manual check on device, should pin down five things:
- the button is disabled on load and enables after one digit;
- it disables again when the field is cleared or contains only spaces;
- Done submits exactly like the button;
- a double tap pushes one page;
- the label includes the email when one is given and falls back to the old wording when it is empty.

It should also check that "Cambiar correo" returns to the previous page, and that it is a no-op when the page is the only one on the stack. One more case is returning to this page after `ConfiguracionPage` is popped. The entry and buttons should be enabled again because of the `finally`. The verify button's state should again reflect whatever code is still in the field.

@@ -47,6 +47,9 @@
     private string userEmail;
     private Entry verificationCodeEntry;
     private Button verifyButton;
+    private Button changeEmailButton;
+    private ActivityIndicator busyIndicator;
+    private bool isVerifying;
 
     public VerificationPage(string email)
     {
@@ -59,8 +62,11 @@
             TextColor = Colors.Black,
             BackgroundColor = Colors.White,
             FontSize=20,
-            Keyboard = Keyboard.Numeric
-        };
+            Keyboard = Keyboard.Numeric,
+            ReturnType = ReturnType.Done
+        };
+        verificationCodeEntry.TextChanged += OnCodeTextChanged;
+        verificationCodeEntry.Completed += OnCodeCompleted;
 
         verifyButton = new Button
         {
@@ -70,9 +76,28 @@
             Margin = new Thickness(20, 5),
             CornerRadius = 10,
             Padding = new Thickness(10),
-            FontSize=16
+            FontSize=16,
+            IsEnabled = false
         };
         verifyButton.Clicked += OnVerifyButtonClicked;
+
+        changeEmailButton = new Button
+        {
+            Text = "Cambiar correo",
+            BackgroundColor = Colors.Transparent,
+            TextColor = Colors.Black,
+            Margin = new Thickness(20, 0),
+            FontSize = 14
+        };
+        changeEmailButton.Clicked += OnChangeEmailClicked;
+
+        busyIndicator = new ActivityIndicator
+        {
+            IsRunning = false,
+            IsVisible = false,
+            Color = Microsoft.Maui.Graphics.Color.FromHex("#C94141"),
+            HorizontalOptions = LayoutOptions.Center
+        };
 
         Content = new StackLayout
         {
@@ -90,27 +115,86 @@
                     HeightRequest = 350,
                     Aspect = Aspect.AspectFit
                 },
-                new Label { Text = "Introduce el código de verificación enviado a tu correo", FontSize = 16, TextColor = Colors.Black },
+                new Label { Text = BuildInstructionText(), FontSize = 16, TextColor = Colors.Black },
                 new Frame { CornerRadius = 10, Padding = new Thickness(10), BackgroundColor = Colors.White, Content = verificationCodeEntry },
-                verifyButton
+                verifyButton,
+                busyIndicator,
+                changeEmailButton
             }
         };
     }
 
     private async void OnVerifyButtonClicked(object sender, EventArgs e)
     {
-        string codeEntered = verificationCodeEntry.Text;
-
-        bool isVerified = true;
-
-        if (isVerified)
-        {
-            await Navigation.PushAsync(new ConfiguracionPage(userEmail));
-        }
-        else
-        {
-            await DisplayAlert("Error", "Código de verificación incorrecto.", "OK");
-        }
+        if (isVerifying || string.IsNullOrWhiteSpace(verificationCodeEntry.Text))
+            return;
+
+        SetBusy(true);
+        try
+        {
+            string codeEntered = verificationCodeEntry.Text;
+
+            bool isVerified = true;
+
+            if (isVerified)
+            {
+                await Navigation.PushAsync(new ConfiguracionPage(userEmail));
+            }
+            else
+            {
+                await DisplayAlert("Error", "Código de verificación incorrecto.", "OK");
+            }
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private void OnCodeTextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateVerifyButtonState();
+    }
+
+    private void OnCodeCompleted(object sender, EventArgs e)
+    {
+        OnVerifyButtonClicked(sender, e);
+    }
+
+    private async void OnChangeEmailClicked(object sender, EventArgs e)
+    {
+        if (isVerifying)
+            return;
+
+        if (Navigation.NavigationStack.Count > 1)
+        {
+            await Navigation.PopAsync();
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        isVerifying = busy;
+        busyIndicator.IsRunning = busy;
+        busyIndicator.IsVisible = busy;
+        verificationCodeEntry.IsEnabled = !busy;
+        changeEmailButton.IsEnabled = !busy;
+        UpdateVerifyButtonState();
+    }
+
+    private void UpdateVerifyButtonState()
+    {
+        verifyButton.IsEnabled = !isVerifying && !string.IsNullOrWhiteSpace(verificationCodeEntry.Text);
+    }
+
+    private string BuildInstructionText()
+    {
+        string text = "Introduce el código de verificación enviado a tu correo";
+        if (!string.IsNullOrWhiteSpace(userEmail))
+        {
+            text += " " + userEmail;
+        }
+        return text;
     }
 }
 #endregion
